When a Thor is ready to fire but has nothing in range, it repeats its full creeper search on every tick. With both cannons on it does so twice, even though the first search has just come up empty. That is wasted work in the per-tick update, and it lasts as long as the unit stands idle. Make an idle Thor much cheaper. The cannons may open fire a few ticks late on newly arrived creeper, with that delay adjustable beside the other weapon settings. Spores and runners must still be shot without delay, and target choice, shot order, ammo cost and reload must stay as they are.

The cost sits in the part of UnitUpdate that runs once the unit is ready to shoot. It counts the enabled cannons and calls FindNearestCreeper once for each, then walks the spores for the beam and the runners for the sniper. If any of them hits, the reload starts and the following ticks are cheap. If none hits, nothing slows the next tick down, so the whole sequence runs again straight away. The unit therefore works hardest exactly when there is nothing for it to do.

The cannon loop has a second, smaller waste. It has no exit on a miss: when the first cannon finds no creeper within RANGE, the second one still asks the same question. Nothing happens between the two calls that could put creeper there, so the second answer is already known. Searching again after a hit is a different matter, because the shot may have emptied the cell, and the present comment says both shots may land on one cell if creeper is left. That search has to stay.

Of the three kinds of search, the creeper one is the one to thin out. RANGE is 12 cells, so a failing search probably has to look at a few hundred cells before it can say no; how FindNearestCreeper walks them is worth checking, but a miss can hardly be cheap. The spore and runner loops only go through the live units on the map and ask for a distance each, which is probably far less work.

The targets also differ in how much a delay matters. Spores and runners move, and a late shot at one may be a lost shot. Creeper is a field that spreads over cells, and a cannon that opens up a few ticks late still finds it there. So I let only the creeper search rest after a miss and keep looking for spores and runners on every tick the unit is ready to fire.

The simplest alternative is one shared pause for all weapons after an empty pass. It would need less code, but it would make the beam and sniper late as well, which is the wrong trade. Remembering the last target and testing it first would be another route, but the beam takes the first live spore in list order, so a remembered target could change which one is hit. It also does nothing for the idle case, where there is no target to remember.

Resting only one weapon brings a trap with it. All weapons share one reload, so if the beam fires while the cannons are resting, the cannons lose that whole volley and not just a few ticks. I avoid this by looking for the spore and the runner first and letting a target for either of them override the rest. A volley then always includes a fresh creeper search by the enabled cannons, as it does today.

Looking first does not mean shooting first. The shots still go cannons, beam, sniper, and each list still yields its first live entry within RANGE. The one shift is that the spore and runner are chosen before the cannon shots and not after them. That matters only if removing creeper or damaging a spore could change a runner's state or position within the same call, which is probably not so, but RemoveCreeperAt and DamageUnit deserve a look before this goes in.

For the pause I use a countdown that drops at the top of the weapon part of UnitUpdate, ahead of the reload check. It therefore also runs during a reload, and a miss recorded in a volley does not add waiting time once the weapons are ready again. Because it drops before it is tested, a value of 5 gives searches exactly five ticks apart. This differs from fireTimer, whose counting ticks never fire and which gives FIRE_INTERVAL + 1, so the new field's comment has to say what its number means. A value of 1 or less simply brings back a search on every ready tick.

Take a Thor with both cannons enabled and no creeper, spore or runner in range, over ten ready ticks numbered 0 to 9. The present lines run two creeper searches per tick, twenty in all. With the new lines tick 0 searches once, misses and sets the countdown to 5. Ticks 1 to 4 bring it down to 1 and skip the search, and tick 5 brings it to 0 and searches once more. That is two searches in place of twenty, while the spore and runner loops run on all ten ticks as before.

The price shows if creeper comes into range on tick 6. Today the cannons hit it on tick 6; under the new lines the miss on tick 5 holds the next search back until tick 10, four ticks later. That is the worst case at the default of 5. If instead a spore is in range on tick 6, the beam has its target at once, the cannons search on that same tick in spite of the countdown, and the volley is the same as today's.

Flight needs a thought of its own, since the unit fights while it moves. At a MOVE_SPEED of 0.5 it covers at most 2.5 world units between two searches five ticks apart, which I find acceptable against a radius of 12 cells. On arrival I clear the countdown, so the first ready tick in the finish cell searches from there and does not sit out a rest begun on the way.

The countdown should start only from a search that really missed. With both cannons switched off no search takes place, so none must be recorded; otherwise a cannon switched on later would wait for no reason. Keeping the bookkeeping inside the cannon routine, at the point where FindNearestCreeper returns false, settles that. The same point settles the return value: a miss by the first cannon means nothing was hit, and a miss by the second means the first one did hit.

The interval belongs next to FIRE_INTERVAL as a public field in the same style, so it can be tuned in the Inspector, and objects saved without it should take the default of 5. The countdown itself starts at zero, and I leave it out of the saved state: a loaded unit then searches at its first chance. The command centre keeps Thors in a list and tests units for being ThorManager, and neither use is affected. The comments at the top of the file and on the class need a sentence on the cadence, since they describe how the weapons fire.

Tests should count calls to the creeper search over an idle stretch, with one cannon and with two, and expect one call every five ticks in both cases. They should also pin that creeper appearing right after a miss is hit no more than four ticks later than before, that a spore or runner entering range during the pause is hit on that tick with the cannons joining in, that a mixed volley costs one AMMO_PER_SHOT, and that the first ready tick after landing searches at once.

@@ -3,8 +3,10 @@
  * SetFinish starts a flight: the footprint is freed, and while flying is set the unit is off the
  * network and takes no creeper damage. UnitUpdate moves it MOVE_SPEED world units a tick and
  * claims the footprint again on arrival. Every enabled weapon that finds a target shares one
- * AMMO_PER_SHOT and one reload. The flight is saved as flying and the finish cell, so a unit
- * loaded mid-flight resumes it and claims no cells at Start.
+ * AMMO_PER_SHOT and one reload. A creeper search that finds nothing is not repeated for
+ * CREEPER_SEARCH_INTERVAL ticks, unless the beam or sniper has a target or the unit lands; spores
+ * and runners are looked for on every tick the unit is ready to fire. The flight is saved as
+ * flying and the finish cell, so a unit loaded mid-flight resumes it and claims no cells at Start.
  */
 using System.Xml;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// The flying titan. An order is given in two clicks (SetStart, then SetFinish); it flies to the
 /// finish cell, off the network while it flies, and fights from wherever it is: its cannons take
 /// CANNON_DAMAGE creeper from the nearest creeper within RANGE, its beam and sniper hit spores and
-/// runners. Each weapon can be switched off.
+/// runners. Each weapon can be switched off. After a spell with no creeper in range the cannons may
+/// open fire a few ticks late; the beam and sniper never wait for more than the reload.
 /// </summary>
 public class ThorManager : UnitManager
 {
@@ -24,6 +27,11 @@
 	public float RANGE = 12f;
 	public float MOVE_SPEED = 0.5f;
 	public int FIRE_INTERVAL = 10;
+	/// <summary>
+	/// Ticks from a creeper search that found nothing to the next one; 1 or less searches on every
+	/// tick the unit is ready to fire.
+	/// </summary>
+	public int CREEPER_SEARCH_INTERVAL = 5;
 	/// <summary>
 	/// Creeper taken per cannon shot, in CreeperSimulation's units; the default is one full level.
 	/// </summary>
@@ -55,6 +63,9 @@
 	public bool flying = false;
 	
 	private int fireTimer = 0;
+	// Ticks until the cannons search again after a miss. Not saved: a loaded unit searches at its
+	// first chance.
+	private int creeperSearchTimer = 0;
 	
 	public void SetStart(int x, int y)
 	{
@@ -102,6 +113,13 @@
 		{
 			flying = false;
 			DeployFootprint();
+			// A miss on the way says little about the landing cell.
+			creeperSearchTimer = 0;
+		}
+		// Counts during a reload too, so a miss in one volley does not hold up the next.
+		if(creeperSearchTimer > 0)
+		{
+			creeperSearchTimer--;
 		}
 		if(fireTimer > 0)
 		{
@@ -114,7 +132,40 @@
 		{
 			return;
 		}
+		SporeManager spore = beamEnabled ? FindSporeInRange() : null;
+		RunnerManager runner = sniperEnabled ? FindRunnerInRange() : null;
 		bool fired = false;
+		// The reload is shared, so when the beam or sniper is about to fire the cannons search even
+		// during their pause; otherwise they would miss the whole volley.
+		if(creeperSearchTimer <= 0 || spore != null || runner != null)
+		{
+			fired = FireCannons();
+		}
+		if(spore != null)
+		{
+			DamageUnit(spore, BEAM_DAMAGE);
+			fired = true;
+		}
+		if(runner != null)
+		{
+			runner.Damage(SNIPER_DAMAGE);
+			fired = true;
+		}
+		// A volley costs one AMMO_PER_SHOT however many weapons hit; nothing is spent when none
+		// found a target.
+		if(fired)
+		{
+			ammo -= AMMO_PER_SHOT;
+			fireTimer = FIRE_INTERVAL;
+		}
+	}
+	
+	/// <summary>
+	/// Fires every enabled cannon at the nearest creeper in range and returns whether any hit. A
+	/// search that finds nothing starts the pause before the next one.
+	/// </summary>
+	private bool FireCannons()
+	{
 		// Each enabled cannon searches again after the previous shot, so both may hit one cell if
 		// creeper is left there.
 		int cannons = (leftCannonEnabled ? 1 : 0) + (rightCannonEnabled ? 1 : 0);
@@ -122,44 +173,45 @@
 		int ty;
 		for(int i = 0; i < cannons; i++)
 		{
-			if(FindNearestCreeper(RANGE, out tx, out ty))
+			if(!FindNearestCreeper(RANGE, out tx, out ty))
 			{
-				RemoveCreeperAt(tx, ty, CANNON_DAMAGE);
-				fired = true;
+				// The other cannon would find nothing either.
+				creeperSearchTimer = CREEPER_SEARCH_INTERVAL;
+				return i > 0;
 			}
-		}
-		if(beamEnabled)
-		{
-			// The first live spore in range in list order is hit, not the nearest.
-			foreach(SporeManager s in GameSpace.instance.spores)
+			RemoveCreeperAt(tx, ty, CANNON_DAMAGE);
+		}
+		return cannons > 0;
+	}
+	
+	/// <summary>
+	/// The first live spore in range in list order, not the nearest; null if there is none.
+	/// </summary>
+	private SporeManager FindSporeInRange()
+	{
+		foreach(SporeManager s in GameSpace.instance.spores)
+		{
+			if(!s.destroyed && DistanceTo(s) <= RANGE)
 			{
-				if(!s.destroyed && DistanceTo(s) <= RANGE)
-				{
-					DamageUnit(s, BEAM_DAMAGE);
-					fired = true;
-					break;
-				}
+				return s;
 			}
 		}
-		if(sniperEnabled)
-		{
-			foreach(RunnerManager r in GameSpace.instance.runners)
+		return null;
+	}
+	
+	/// <summary>
+	/// The first live runner in range in list order, or null.
+	/// </summary>
+	private RunnerManager FindRunnerInRange()
+	{
+		foreach(RunnerManager r in GameSpace.instance.runners)
+		{
+			if(!r.destroyed && DistanceTo(r) <= RANGE)
 			{
-				if(!r.destroyed && DistanceTo(r) <= RANGE)
-				{
-					r.Damage(SNIPER_DAMAGE);
-					fired = true;
-					break;
-				}
+				return r;
 			}
 		}
-		// A volley costs one AMMO_PER_SHOT however many weapons hit; nothing is spent when none
-		// found a target.
-		if(fired)
-		{
-			ammo -= AMMO_PER_SHOT;
-			fireTimer = FIRE_INTERVAL;
-		}
+		return null;
 	}
 	
 	protected override void WriteState(XmlElement node)
